GetParameters in the firmware version writer spells out the same create, name, assign and add steps for each of its twelve parameters, all through one reused local variable. The few facts that matter, which name carries which item value, are buried in the repetition, and a step lost while copying a block would still compile and send wrong data. Please remove the duplication so that each parameter reads as one name and value pairing. The names, values and order of the parameters must stay exactly as they are, and nothing should change for callers.

GetParameters builds a Collection of IDataParameter and fills it with twelve entries. For each entry it asks the command for a new parameter, sets ParameterName, sets Value and adds the result to the collection. That is four statements per entry, forty-eight in all, and only two things differ from one entry to the next: the name string and the value expression. Everything else is ceremony that has to be read past.

The repetition matters because of what this method is for. It is a mapping from an item to the names the command is given, and some of those pairs are not obvious. ItemId goes out as FirmwareVersionId, ContainerId as FirmwareId, NetworkFolder as NetworkFolderPath and TimeStamp as Date. Those are the pairs a maintainer wants to check at a glance, yet today the name and the value sit on separate lines in the middle of a block, and the whole mapping is spread over many such blocks.

There is also a quieter hazard in the shared local. One variable, parm, is declared at the top and reassigned for every entry. If somebody copies a block and loses the CreateParameter line, the compiler has nothing to object to, because parm still holds the previous parameter. Suppose that line were missing from the FirmwareId block, with an ItemId of 7 and a ContainerId of 3. The same object would be renamed from FirmwareVersionId to FirmwareId, its value would go from 7 to 3, and it would be in the collection twice. No such mistake exists in the present lines, but their shape invites it.

So I want the four steps written once, in a small private method that takes the command, the collection, a name and a value. GetParameters then becomes twelve calls, each with its name and value side by side. The parameter variable becomes local to that method and is initialised from CreateParameter where it is declared, so a leftover from an earlier entry can no longer be picked up. The method touches no instance state, so it can be static, and I give it a name specific enough that it is unlikely to meet an inherited member.

I considered having the helper only create and return a parameter, leaving each call site to add it. That would cut most of the lines, but it keeps one repeated step at every site, and a call whose result is dropped would compile and silently leave a parameter out. A table of names and values walked by a loop is the other candidate. It needs an intermediate structure for a fixed list that is used once, and plain calls say the same thing with less machinery. Passing the collection in and letting the helper add to it is the simplest form that closes both gaps.

Moving the helper to the base class would be tempting if other writers repeat this pattern, which they probably do. I leave that alone. It would widen the change to a type that other code depends on, while the need I can establish here is inside this one method. A private method can be lifted later without disturbing anyone.

The values need some care, since they pass through a new signature. IDataParameter.Value is of type Object, so the present assignments already convert each property to Object, boxing it when it is a value type. Declaring the helper's value argument as Object performs the same conversion one step earlier. Visibility and TimeStamp therefore arrive with the same runtime type as today, whatever those types are. I also keep the name assigned before the value, as now, so a provider that reacts to either setter sees them in the same sequence.

Nulls deserve a deliberate decision. Today, if UserManualName is null, the parameter named UserManualName gets a Value of null, and no translation to DBNull takes place. It would be easy to slip such a translation into a shared helper, but it could alter what a provider does with the parameter, and that is a behaviour change nobody is asking for here. The helper assigns what it receives, and its comment says so, which makes the rule visible in one place.

One small ordering detail does shift. At present CreateParameter runs first and the item property is read afterwards; with a call, the property is read as an argument before the helper asks the command for a parameter. For ordinary property reads this has no visible effect. With a null item the present lines create one parameter and then fail with a NullReferenceException on ItemId, while the new lines fail with the same exception type before creating any. In neither case does the method return a collection.

Following an ordinary item through shows the equivalence. Take a writer whose type id is 2 and an item with an ItemId of 7 and a ContainerId of 3. The present lines give FirmwareVersionId with 7, FirmwareId with 3 and FirmwareTypeId with 2, in that order, followed by the other nine. The new calls produce the same three pairs in the same positions, then the same nine. The type id still comes from mFirmwareTypeId and not from the item, so the comment explaining that stays next to its call.

I keep blank lines between a few natural groups: the identifiers, the version number and name, the file and its folder, the manual and version info files, and finally visibility and date. That makes the list easy to scan without adding headings. The signature of GetParameters does not move, and the connected database class, which constructs the writer from a connection string and a firmware type id, needs no adjustment.

A test should pin the mapping itself, because that is what a refactor like this could damage. A small subclass can expose the protected method, with a fake command handing out simple parameters. It should check that there are twelve entries, that they are distinct objects, and that the names appear in the present order with the matching item values, using a different value for each property so that a swap cannot hide. A second case with a null UserManualName should confirm that the Value stays null. Both cases ought to hold before the change as well as after it.

@@ -56,70 +56,38 @@
         protected override Collection<IDataParameter> GetParameters(IDbCommand command, FirmwareVersion item)
         {
             Collection<IDataParameter> parameters = new Collection<IDataParameter>();
-            IDataParameter parm;
 
-            parm = command.CreateParameter();
-            parm.ParameterName = "FirmwareVersionId";
-            parm.Value = item.ItemId;
-            parameters.Add(parm);
+            AddNamedParameter(command, parameters, "FirmwareVersionId", item.ItemId);
+            AddNamedParameter(command, parameters, "FirmwareId", item.ContainerId);
+            // The same type id given to the constructor goes with every item this writer sends.
+            AddNamedParameter(command, parameters, "FirmwareTypeId", mFirmwareTypeId);
 
-            parm = command.CreateParameter();
-            parm.ParameterName = "FirmwareId";
-            parm.Value = item.ContainerId;
-            parameters.Add(parm);
+            AddNamedParameter(command, parameters, "VersionNumber", item.VersionNumber);
+            AddNamedParameter(command, parameters, "Name", item.Name);
 
-            parm = command.CreateParameter();
-            parm.ParameterName = "FirmwareTypeId";
-            // The same type id given to the constructor goes with every item this writer sends.
-            parm.Value = mFirmwareTypeId;
-            parameters.Add(parm);
+            AddNamedParameter(command, parameters, "FileName", item.FileName);
+            AddNamedParameter(command, parameters, "NetworkFolderPath", item.NetworkFolder);
 
-            parm = command.CreateParameter();
-            parm.ParameterName = "VersionNumber";
-            parm.Value = item.VersionNumber;
-            parameters.Add(parm);
+            AddNamedParameter(command, parameters, "UserManualName", item.UserManualName);
+            AddNamedParameter(command, parameters, "VersionInfoFilePdf", item.VersionInfoFilePdf);
+            AddNamedParameter(command, parameters, "VersionInfoFileRtf", item.VersionInfoFileRtf);
 
-            parm = command.CreateParameter();
-            parm.ParameterName = "Name";
-            parm.Value = item.Name;
-            parameters.Add(parm);
-
-            parm = command.CreateParameter();
-            parm.ParameterName = "FileName";
-            parm.Value = item.FileName;
-            parameters.Add(parm);
-
-            parm = command.CreateParameter();
-            parm.ParameterName = "NetworkFolderPath";
-            parm.Value = item.NetworkFolder;
-            parameters.Add(parm);
-
-            parm = command.CreateParameter();
-            parm.ParameterName = "UserManualName";
-            parm.Value = item.UserManualName;
-            parameters.Add(parm);
-
-            parm = command.CreateParameter();
-            parm.ParameterName = "VersionInfoFilePdf";
-            parm.Value = item.VersionInfoFilePdf;
-            parameters.Add(parm);
-
-            parm = command.CreateParameter();
-            parm.ParameterName = "VersionInfoFileRtf";
-            parm.Value = item.VersionInfoFileRtf;
-            parameters.Add(parm);
-
-            parm = command.CreateParameter();
-            parm.ParameterName = "Visibility";
-            parm.Value = item.Visibility;
-            parameters.Add(parm);
-
-            parm = command.CreateParameter();
-            parm.ParameterName = "Date";
-            parm.Value = item.TimeStamp;
-            parameters.Add(parm);
+            AddNamedParameter(command, parameters, "Visibility", item.Visibility);
+            AddNamedParameter(command, parameters, "Date", item.TimeStamp);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Creates one parameter from the command, sets its name and then its value, and adds it to
+        /// the collection. The value is assigned as it is given, so a null stays a null.
+        /// </summary>
+        private static void AddNamedParameter(IDbCommand command, Collection<IDataParameter> parameters, String name, Object value)
+        {
+            IDataParameter parm = command.CreateParameter();
+            parm.ParameterName = name;
+            parm.Value = value;
+            parameters.Add(parm);
         }
 
         #endregion
